A subsidy period record can contradict itself and nothing says so. It can be marked for AFP and ONP at once, carry an AFP contribution while not subject to AFP, show negative days, or hold an employer or subsidy amount against zero days. These rows feed payroll figures, so a contradiction should be discoverable before it is used.

Callers should be able to ask a record whether its flags, days and amounts agree, and get a readable Spanish message for each contradiction. Loading and filling records must keep working as now, with nothing rejected or corrected automatically. Days still without an amount are not a contradiction.

The entity is a plain carrier: every flag, day count and amount is an independent settable property, and the comments on them say so outright. The four es_afecto_* flags are not kept consistent with each other or with the amounts, and the day and amount properties are each stored as given. That is a reasonable choice for a row mapper, but it means a record that makes no sense looks exactly like one that does.

The contradictions I care about can be decided from one record alone. A worker contributes to a private pension fund or to the public system, so es_afecto_afp and es_afecto_onp both being true cannot be right. A non-zero monto_aporte_afp on a record whose es_afecto_afp is false is a contribution with no basis. A negative day count means nothing, and an amount set against zero days has no days to pay for.

Since all of those fields live on this class, the class is the natural place to answer the question. The data access code passes the days and amounts straight on as parameters, and the business layer builds instances itself. If each of them wrote its own comparison, the rules would probably drift apart, whereas one answer on the entity can be used both for rows just read and for records about to be saved.

The first alternative is to enforce the rules in the property setters. That fails quickly, because properties are assigned one after another. Setting monto_subsidio before dias_subsidiados would look like a contradiction halfway through an object initializer even when the finished record is fine. It would also turn plain auto-properties into code that throws in places where callers assign freely today.

The second alternative is to check inside the reader constructor and throw. The data access code fills a BindingList by constructing one entity per row, so a single bad row would stop the whole list from loading, and the user would lose the very screen on which the row could be found and corrected. Loading therefore stays as it is, and the check is something a caller asks for. I say so in the constructor's summary, so nobody assumes that a loaded record has been vetted.

So I add ObtenerInconsistencias, which returns a list with one message per contradiction and an empty list when there is none, and EsConsistente for callers who only need a yes or no. The second is defined through the first, so the two cannot disagree. Both are methods and not properties on purpose: these entities go into a BindingList, which is probably bound to a grid, and a new public property could turn up there as an unexpected column.

The messages are in Spanish, because they are likely to reach the same users who work with these records, and they name the property involved so that the value to fix is obvious. A boolean alone would leave the caller to repeat the comparisons just to explain the refusal. The source text avoids accented letters, so the file's encoding does not matter.

Take a record with es_afecto_afp and es_afecto_onp both true, 20 in dias_subsidiados, 900 in monto_subsidio and everything else blank. Today the object simply holds those values and offers no way to learn that they clash. With the new method the list has one entry, saying that both flags cannot be active together, and EsConsistente gives false. The subsidy side adds nothing, because its amount has days behind it.

Now take a record with both pension flags false, monto_aporte_afp at 85, dias_subsidiados at 0 and monto_subsidio at 850. Today it is again silent. The new list has two entries: first the contribution without es_afecto_afp, then the subsidy amount without days. The order is fixed, pension first, then the employer side, then the subsidy side, so a screen shows the same record the same way each time.

Some combinations I deliberately leave unreported. Days with a zero amount may just be a record whose amounts are still to be calculated, and the same holds for an AFP worker with no contribution yet. Neither pension flag being set is also accepted, since a record can legitimately have no regime, or simply not have it filled in. Negative amounts against positive days pass as well, because they could be corrections, and nothing in this class says they are not.

I considered using flag_procesado to tighten the rules, for example demanding amounts once a record is processed. The property is an int that keeps whatever the column holds, and its summary gives no meaning to particular values. Building a rule on a guessed meaning would produce false alarms, so the check ignores it, and I state that beside the property.

There is one trap for callers. A record assembled by hand that sets monto_aporte_afp but leaves es_afecto_afp at its default false will be reported. The business layer builds instances with an initializer, and it still has to be checked whether that one fills the flags. Nothing breaks in the meantime, because no existing path runs the check; the method's summary warns that the flags must be filled before asking.

The employer and subsidy sides follow the same two rules, so one static helper receives the property names and values and serves both. Negative days and an amount on zero days are exclusive by their conditions, dias < 0 and dias == 0, so one side never yields more than one message. The pension rules sit in their own helper, where the contribution rule only fires when es_afecto_afp is false; with both flags on, a contribution adds no second complaint. The list type needs System.Collections.Generic, and the comments on the flags and on the days now point to the check while still making clear that nothing is enforced.

Tests should pin the blank record first: a new instance has zeros and false, so it must give an empty list. Then comes one record per rule, the 85 and 850 example to fix the order, and days of 1, 0 and -1 with an amount of 0 to hold the boundary, where only -1 is reported. A positive day count with a zero amount must stay clean. Assertions should look at the count and the property name and not the full text, since the amounts in the messages are formatted with the current culture.

@@ -4,8 +4,12 @@
  * gets zeros, false and empty strings from BlanquearCampo. A non-null reader fills every property
  * from the current row. Each column is read strictly: none has a fallback, so every listed column
  * must exist, and the numeric and boolean ones must be non-null.
+ *
+ * ObtenerInconsistencias reports the contradictions between the flags, days and amounts of one
+ * record. It runs only when a caller asks: neither loading nor assigning a property triggers it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Entidades
@@ -30,8 +34,9 @@
         public string c_tipo_subsidio     { get; set; }
         public string t_tipo_subsidio     { get; set; }
         /// <summary>
-        /// The four es_afecto_* flags are independent booleans, and nothing here keeps them
-        /// consistent with each other or with the amounts.
+        /// The four es_afecto_* flags are independent booleans, and nothing here forces them to be
+        /// consistent with each other or with the amounts. ObtenerInconsistencias reports AFP and
+        /// ONP set together, and an AFP contribution on a record not subject to AFP.
         /// </summary>
         public bool   es_afecto_afp       { get; set; }
         public bool   es_afecto_onp       { get; set; }
@@ -40,7 +45,8 @@
         /// <summary>
         /// dias_empresa, dias_subsidiados, monto_empresa, monto_subsidio and monto_aporte_afp are
         /// each stored as given. This class derives none of them from the others, so callers must
-        /// supply or compute every one.
+        /// supply or compute every one. ObtenerInconsistencias reports negative days and amounts
+        /// that have no days behind them.
         /// </summary>
         public int    dias_empresa        { get; set; }
         public int    dias_subsidiados    { get; set; }
@@ -49,7 +55,8 @@
         public decimal monto_aporte_afp   { get; set; }
         /// <summary>
         /// flag_procesado is an int, not a bool, so any integer the column holds is kept as is.
-        /// BlanquearCampo resets it to 0.
+        /// BlanquearCampo resets it to 0. ObtenerInconsistencias ignores it, so processed and
+        /// pending records are judged by the same rules.
         /// </summary>
         public int    flag_procesado      { get; set; }
         public string UsuarioCreacion     { get; set; }
@@ -89,8 +96,37 @@
         }
 
         /// <summary>
+        /// Returns one message per contradiction found in this record, or an empty list if there
+        /// is none. The order is fixed: pension, then employer days, then subsidized days.
+        /// It only reads the properties. Fill the es_afecto_* flags before calling it, because a
+        /// flag left at false counts as "not subject".
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            RevisarPension(inconsistencias);
+            RevisarTramo(inconsistencias, "dias_empresa", dias_empresa,
+                         "monto_empresa", monto_empresa);
+            RevisarTramo(inconsistencias, "dias_subsidiados", dias_subsidiados,
+                         "monto_subsidio", monto_subsidio);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// True when ObtenerInconsistencias has nothing to report. A method and not a property, so
+        /// that lists bound to a grid do not gain a column.
+        /// </summary>
+        public bool EsConsistente()
+        {
+            return ObtenerInconsistencias().Count == 0;
+        }
+
+        /// <summary>
         /// Expects the reader positioned on a row that holds every listed column. A missing column
-        /// throws, and so does a DBNull in any int, decimal or bool column.
+        /// throws, and so does a DBNull in any int, decimal or bool column. The values are loaded
+        /// as they come: a contradictory row is not rejected, see ObtenerInconsistencias.
         /// </summary>
         public BE_SubsidioPeriodo(IDataReader pDataReader)
         {
@@ -129,5 +165,32 @@
                 BlanquearCampo();
         }
 
+        private void RevisarPension(List<string> inconsistencias)
+        {
+            if (es_afecto_afp && es_afecto_onp)
+                inconsistencias.Add("es_afecto_afp y es_afecto_onp no pueden estar activos a la vez.");
+
+            // Only this direction: an AFP record without a contribution may still be uncalculated.
+            if (!es_afecto_afp && monto_aporte_afp != 0)
+                inconsistencias.Add(string.Format(
+                    "monto_aporte_afp es {0} sin es_afecto_afp activo.", monto_aporte_afp));
+        }
+
+        /// <summary>
+        /// Checks one pair of days and amount. Days with a zero amount are accepted, because the
+        /// amount may not have been calculated yet.
+        /// </summary>
+        private static void RevisarTramo(List<string> inconsistencias, string campoDias, int dias,
+                                         string campoMonto, decimal monto)
+        {
+            if (dias < 0)
+                inconsistencias.Add(string.Format(
+                    "{0} no puede ser negativo ({1}).", campoDias, dias));
+
+            if (dias == 0 && monto != 0)
+                inconsistencias.Add(string.Format(
+                    "{0} es {1} pero {2} es 0.", campoMonto, monto, campoDias));
+        }
+
     }
 }
